Dragging something over the navigation groups in the main window shows the copy cursor over every group except the one the drag started in, even where letting go does nothing. A folder over the postbox or checkout group, postbox entries over the archive group, or anything over the search group all look like valid drops. A tree node that carries no repository node even throws on release. The cursor should promise a copy only where the drop is acted on, and refuse everywhere else without an error. Drops that work today must keep working exactly as they do.

Two handlers decide about a drag over the navigation bar, and they do not agree. nbMain_DragOver sets DragDropEffects.Copy as soon as the pointer is over some group that is not m_dragStartGroup. It looks neither at what is being dragged nor at which group it is. nbMain_DragDrop starts from the same condition, but then goes through the groups one by one and applies further conditions that the cursor never learned about.

Those further conditions are where the promise breaks. The postbox and checkout branches act only when the node's Type is not below LBT_DOCUMENT, so a folder falls through silently. The clipboard and tasks branches act only when a TreeNode is present. The archive branch accepts an IPostboxEntry array and then loops over it with an empty body, so it does nothing at all. Any group without a branch, such as the search group, does nothing either.

Take a folder node dragged from the archive group to grpPostbox. Under the present lines the group is not null and not the start group, so DragOver reports Copy. On release the effect is set to Copy again, the type check fails, and nothing is inserted. The user has seen a valid drop, and the drag source is told that a copy took place. With the new lines the same drag gives None in DragOver, and the drop handler would also leave None if it ran.

A document node dragged from the archive group to grpCheckout shows the other side. Today it gets Copy, CheckoutDocument is called with the node's GUID, and checkoutListControl1 is refreshed. That has to come out the same afterwards: Copy in both handlers, the same checkout call, the same refresh, and the same message box if the checkout throws.

There is a second weakness in the drop branches. Each of the four node branches casts node.Tag straight to ELORepositoryNode. If the Tag is some other object, that is an InvalidCastException. If it is null, the cast succeeds, and the clipboard branch, for instance, then fails with a NullReferenceException on repNode.GUID. Since DragOver never looks at the Tag, the cursor invites exactly that drop.

The root of both problems is that the question of whether a group takes this data is answered in pieces, inside the code that performs the drop. I could copy the type and data checks into DragOver, but then the same rules would live in two places and drift apart the next time a group is added. I prefer to ask the question once, in one method, and let both handlers rely on the answer.

So I want two small helpers. getDraggedRepositoryNode reads the TreeNode from the event data and returns its Tag as an ELORepositoryNode, or null when either part is missing. acceptsNodeDrop takes the group and that node and says whether a drop is acted on. It rejects a missing group, the start group and a missing node. It accepts any node for the clipboard and tasks groups, accepts documents only for postbox and checkout, and rejects every other group.

I keep the document test in its existing form, the negation of Type below LBT_DOCUMENT, so that the boundary does not move: a node whose Type equals LBT_DOCUMENT still counts as a document. The start group comparison also stays as it is. If m_dragStartGroup is null, the Equals call is simply false and the drop is judged by group and node, as it is today.

With the decision taken up front, the branches in nbMain_DragDrop shrink to their actual work. The fetching and casting that is repeated four times goes away, and each branch uses the one repNode that was read at the start. The clipboard branch keeps its ContainsObjectID check. The postbox branch keeps InsertRepNode1 followed by Refresh. The checkout branch keeps its try and catch.

The archive branch is harder to judge, because its empty loop looks like the start of a feature that files postbox entries. I do not want to guess how an entry should be filed, into which folder and with which keywording. Since the loop has no effect today, the honest behaviour is to refuse the drop, and the branch can go. If somebody builds that feature later, the accepting method is the place to extend together with a real branch.

DragOver should assign the effect on every call, not only when it is Copy. As far as I know, Windows Forms hands the handler the effect from the previous call, so a Copy set over one group would otherwise carry over when the pointer moves on to a group that refuses. An explicit None closes that gap, including on the way back to the start group. With None in place, Windows Forms should not raise the drop event at all. I still run the test in nbMain_DragDrop, so the handler is correct without depending on that.

One case stays deliberately loose. A node whose GUID is already on the clipboard is still accepted, and the drop adds nothing. The duplicate check asks ELOClipboardManager, and I would rather not put that question on every mouse move. The object is on the clipboard afterwards either way, so the cursor is not really misleading there. The same reasoning holds for a document that cannot be checked out: the message box explains more than a refusing cursor would.

Reading the node on each mouse move should cost little, since the dragged TreeNode probably comes from a tree in the same process. The handler names and signatures stay, because they are probably wired up in another part of the form. What still has to be checked is whether anything else listens to drag events on nbMain and relies on seeing Copy for data that these handlers ignore. The summary at the top also needs a correction, because being a different group is no longer enough for a drop to be accepted.

A test should pin down the decision as a table of group against dragged data. A folder node is accepted by clipboard and tasks and refused by postbox and checkout, and a node whose Type is exactly LBT_DOCUMENT is accepted by all four. Search and archive refuse everything, and so does the start group. A TreeNode with a null or foreign Tag is refused everywhere without an exception. It is also worth moving from an accepting group to a refusing one within a single drag, to show that the effect goes from Copy back to None.

@@ -8,7 +8,8 @@
  * HasEloProfileConfigured. The field m_activeFileName is shared state: the node double-click
  * handler sets it to the downloaded cache file, and the viewer toolbar's save-as and
  * preview-toggle actions read it back. Drag and drop across nbMain groups records the start group
- * on enter and only accepts a drop on a different group.
+ * on enter and only accepts a drop on a different group that can take the dragged node; the cursor
+ * and the drop itself share that decision.
  */
 using System;
 using System.ComponentModel;
@@ -598,6 +599,39 @@
         #endregion
 
         #region Drag & Drop
+        /// <summary>
+        /// Returns the repository node carried by a dragged TreeNode, or null when no TreeNode is
+        /// dragged or its Tag is not an ELORepositoryNode.
+        /// </summary>
+        private ELORepositoryNode getDraggedRepositoryNode(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(typeof(TreeNode)))
+                return null;
+
+            TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            return node == null ? null : node.Tag as ELORepositoryNode;
+        }
+
+        /// <summary>
+        /// Decides whether dropping the node on the group has an effect. Every group accepted here
+        /// needs a matching branch in nbMain_DragDrop.
+        /// </summary>
+        private bool acceptsNodeDrop(NavBarGroup group, ELORepositoryNode repNode)
+        {
+            if (group == null || group.Equals(m_dragStartGroup) || repNode == null)
+                return false;
+
+            // Folders and documents alike can be put on the clipboard or start a workflow.
+            if (group.Equals(grpClipboard) || group.Equals(grpTasks))
+                return true;
+
+            // Postbox and checkout only take node types at or above LBT_DOCUMENT, so no folders.
+            if (group.Equals(grpPostbox) || group.Equals(grpCheckout))
+                return !(repNode.Type < EloixClient.IndexServer.SordC.LBT_DOCUMENT);
+
+            return false;
+        }
+
         private void nbMain_DragEnter(object sender, DragEventArgs e)
         {
             // Remembers where the drag began so a drop back onto the same group can be rejected.
@@ -608,87 +642,45 @@
         {
             NavBarGroup group = Utils.GetDragGroup(nbMain, e);
 
-            // A drop is handled only over a group other than the start group; each target group
-            // expects a TreeNode whose Tag is an ELORepositoryNode.
-            if (group != null && !group.Equals(m_dragStartGroup))
+            ELORepositoryNode repNode = getDraggedRepositoryNode(e);
+
+            // A refused drop reports None to the drag source. Inside the block repNode is never
+            // null and its type suits the target group.
+            e.Effect = DragDropEffects.None;
+            if (acceptsNodeDrop(group, repNode))
             {
                 e.Effect = DragDropEffects.Copy;
 
                 if (group.Equals(grpClipboard))
                 {
-                    // Check for the NodeData format.
-                    if (e.Data.GetDataPresent(typeof(TreeNode)))
-                    {
-                        // Get the node that the node data represents.
-                        TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
-                        ELORepositoryNode repNode = (ELORepositoryNode)node.Tag;
-                        // The entry is added by GUID only if the clipboard doesn't already hold
-                        // it, so repeated drops don't duplicate it.
-                        if (!ELOClipboardManager.GetCurrent().ContainsObjectID(repNode.GUID))
-                        {
-                            ELOClipboardManager.GetCurrent().Add(new ELOClipboardEntry(repNode.GUID));
-                        }
+                    // The entry is added by GUID only if the clipboard doesn't already hold
+                    // it, so repeated drops don't duplicate it.
+                    if (!ELOClipboardManager.GetCurrent().ContainsObjectID(repNode.GUID))
+                    {
+                        ELOClipboardManager.GetCurrent().Add(new ELOClipboardEntry(repNode.GUID));
                     }
                 }
                 else if (group.Equals(grpTasks))
                 {
-                    // Check for the NodeData format.
-                    if (e.Data.GetDataPresent(typeof(TreeNode)))
-                    {
-                        // Get the node that the node data represents.
-                        TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
-                        ELORepositoryNode repNode = (ELORepositoryNode)node.Tag;
-                        StartWorkflow(repNode);
-                    }
+                    StartWorkflow(repNode);
                 }
                 else if (group.Equals(grpPostbox))
                 {
-                    if (e.Data.GetDataPresent(typeof(TreeNode)))
-                    {
-                        // Get the node that the node data represents.
-                        TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
-                        ELORepositoryNode repNode = (ELORepositoryNode)node.Tag;
-                        // Only node types at or above LBT_DOCUMENT are inserted into the postbox;
-                        // folder types below that are dropped silently.
-                        if (!(repNode.Type < EloixClient.IndexServer.SordC.LBT_DOCUMENT))
-                        {
-                            postboxControl1.InsertRepNode1(repNode);
-                            postboxControl1.Refresh();
-                        }
-                    }
+                    postboxControl1.InsertRepNode1(repNode);
+                    postboxControl1.Refresh();
                 }
                 else if (group.Equals(grpCheckout))
                 {
-                    if (e.Data.GetDataPresent(typeof(TreeNode)))
-                    {
-                        // Get the node that the node data represents.
-                        TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
-                        ELORepositoryNode repNode = (ELORepositoryNode)node.Tag;
-                        if (!(repNode.Type < EloixClient.IndexServer.SordC.LBT_DOCUMENT))
-                        {
-                            try
-                            {
-                                // Checkout uses the node's GUID; on failure the message is shown
-                                // and the checkout list is not refreshed.
-                                AppEngine.Environment.CheckoutDocument(repNode.GUID);
-                                checkoutListControl1.Refresh();
-                            }
-                            catch (Exception ex)
-                            {
-                                XtraMessageBox.Show("Fehler beim Checkout: " + ex.Message);
-                            }
-                        }
-                    }
-                }
-                else if (group.Equals(grpArchive))
-                {
-                    if (e.Data.GetDataPresent(typeof(IPostboxEntry[])))
-                    {
-                        IPostboxEntry[] entries = (IPostboxEntry[])e.Data.GetData(typeof(IPostboxEntry[]));
-                        foreach (IPostboxEntry entry in entries)
-                        {
-
-                        }
+                    try
+                    {
+                        // Checkout uses the node's GUID; on failure the message is shown
+                        // and the checkout list is not refreshed.
+                        AppEngine.Environment.CheckoutDocument(repNode.GUID);
+                        checkoutListControl1.Refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show("Fehler beim Checkout: " + ex.Message);
                     }
                 }
             }
@@ -699,12 +691,12 @@
 
             NavBarGroup group = Utils.GetDragGroup(nbMain, e);
 
-            // Mirrors the drop check so the copy cursor only appears over a group other than the
-            // start group.
-            if (group != null && !group.Equals(m_dragStartGroup))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
+            // Uses the same decision as the drop, so the copy cursor only appears where the drop
+            // is acted on. The effect is set on every call, so a Copy shown over one group doesn't
+            // carry over to the next.
+            e.Effect = acceptsNodeDrop(group, getDraggedRepositoryNode(e))
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
         }
         #endregion
 
